The left side of the "Adicionar Item" screen shows one image button for every merchandise in the database, with no way to narrow the list. With a long catalogue, the operator has to scroll through all the images to find one product. The list panel's own comment already expects it to be filtered by merchandise name, but nothing does that. Add a search box above the list that hides products whose name does not contain the typed text. The match should ignore upper/lower case and Portuguese accents, and clearing the box should bring every product back.

Right now montandoLayout loads every record from Mercadorias.getAllDataDB into a FlowLayoutPanel called resultEsquerda. It adds one 150×150 image button per merchandise, each with its name as Name and as Tag. The panel goes straight into cell (0, 0) of table2Lines. The operator's only way to find a product is to scroll. The comment next to resultEsquerda says the panel "sera atualizado ao filtrar nome da mercadoria", yet no filter control or handler exists anywhere in the form. That gap is what I want to close.

I don't want to rebuild the button list on every keystroke. The buttons already hold their downloaded images, and the download loop is the expensive part of building the form. Creating buttons again would mean fetching images again, or keeping a separate cache. Every button's Tag already carries the merchandise name, so filtering can simply walk resultEsquerda.Controls and toggle Visible. A FlowLayoutPanel skips invisible children when it lays out, so the remaining buttons close up without any extra work.

For the layout, I'll wrap resultEsquerda in a new Panel with a small label and a text box docked to the top, and put that wrapper into the table cell instead. I'll follow the same docking order that panelPreco already uses: the Fill control is added first and the Top controls after it. That way the label sits at the very top, the search box sits under it, and the list fills the rest. The search box becomes a public field next to txtPreco, like the other inputs on this form. Keeping it as a field also lets a UI test reach it through the opened form, the same way the form is opened under test today.

The handler follows the pattern of selecionaItem. A method returns a delegate that closes over the FlowLayoutPanel, so resultEsquerda can stay a local variable and doesn't need to become a field. Inside the delegate, I trim the text and wrap the loop in SuspendLayout and ResumeLayout, so the panel lays out once per keystroke and not once per button. A button stays visible when the filter is empty or when its normalised name contains the normalised filter.

Normalisation is what makes the search usable for Portuguese product names. Case-insensitive comparison alone would not let "agua" find "Água". The helper decomposes the string with Normalize(NormalizationForm.FormD) and drops every character whose UnicodeCategory is NonSpacingMark. It then recomposes and lowercases with the invariant culture. This needs System.Globalization and System.Text, both from the standard library, so the imports grow by two. I'll apply the helper to both sides of the comparison, so an accented query still matches an accented name.

Edge cases. A Tag that isn't a string, or a merchandise whose name was null (the loop stores "" in that case), normalises to "". Such a button only shows while the filter is empty, which is reasonable for an unnamed product. A filter made only of spaces trims to "" and shows everything. Filtering doesn't touch mercadoriaSelecionada, txtPreco or panelItemSelecionado. If the selected product becomes hidden, it stays selected, its image stays on the right, and Confirmar still saves it. That is what I want: the filter is only a view over the list.

Two examples, assuming names "Coca-Cola", "Água Mineral" and "Açaí". Today the form has no search box, so all three buttons are always visible whatever the operator does. With the new code, typing "agua" normalises the query to "agua". The names normalise to "coca-cola", "agua mineral" and "acai", so only "Água Mineral" stays visible. Typing "COCA" becomes "coca" and leaves only "Coca-Cola". Erasing the box makes all three visible again.

Nothing outside the form changes. The constructor signature stays the same, so FormEditarItens still creates the form with the machine, row and column exactly as before. The price logic and the confirm handler are untouched. The comment at the top of the file describes the left side as a plain list of image buttons, so I'll extend it to mention the search box and its case- and accent-insensitive matching.

A test should open the form and type into the new box. It should check that only buttons whose Tag matches stay visible, including an accent-free query against an accented name. It should check that clearing the box restores every button. It should also check that a selection made before filtering still saves after the selected button is hidden.

@@ -1,6 +1,8 @@
 /*
  * Fills an empty vending machine slot with a merchandise chosen from every record that
- * Mercadorias.getAllDataDB returns. The left side lists one image button per merchandise, and
+ * Mercadorias.getAllDataDB returns. The left side lists one image button per merchandise under a
+ * search box that hides the buttons whose name does not contain the typed text, ignoring case and
+ * accents, and
  * clicking one stores it in mercadoriaSelecionada and decides whether the price is fixed or typed.
  * If the machine already holds that merchandise elsewhere, the first such item's price is reused
  * and the box is locked; otherwise the box is unlocked for a new price. Confirmar registers the
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WinFormAnimation;
 
@@ -46,6 +50,10 @@
         /// </summary>
         public Panel panelItemSelecionado = new Panel();
         public TextBox txtPreco = new TextBox();
+        /// <summary>
+        /// Typed text that narrows the list of merchandise on the left by name.
+        /// </summary>
+        public TextBox txtFiltro = new TextBox();
         public FormEditarPosicaoVazia(MaquinaDeVenda mv, int linhaItem, int colunaItem)
         {
             InitializeComponent();
@@ -104,6 +112,20 @@
                 itemESQ.Click += selecionaItem(m, image);
                 resultEsquerda.Controls.Add(itemESQ);
             }
+
+            // Filtro por nome - acima da lista de mercadorias
+            Panel panelEsquerda = new Panel();
+            panelEsquerda.Dock = DockStyle.Fill;
+            Label labelFiltro = Labels.label("Buscar Mercadoria", DockStyle.Top, 18);
+            labelFiltro.ForeColor = Color.White;
+            labelFiltro.Size = new Size(panelEsquerda.Width, 40);
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.Font = new System.Drawing.Font(txtFiltro.Font.FontFamily, 20);
+            txtFiltro.BackColor = Color.White;
+            txtFiltro.TextChanged += filtraMercadorias(resultEsquerda);
+            panelEsquerda.Controls.Add(resultEsquerda);
+            panelEsquerda.Controls.Add(txtFiltro);
+            panelEsquerda.Controls.Add(labelFiltro);
 
             // Panel Confirmar Panel Direita
             Panel panelDireita = new Panel();
@@ -145,10 +167,39 @@
             tableLinhaCompleta.Controls.Add(botaoAtualizar, 0, 2);
             panelDireita.Controls.Add(tableLinhaCompleta);
 
-            table2Lines.Controls.Add(resultEsquerda, 0, 0);
+            table2Lines.Controls.Add(panelEsquerda, 0, 0);
             table2Lines.Controls.Add(panelDireita, 1, 0);
 
             controles.Add(table2Lines);
+        }
+        private EventHandler filtraMercadorias(FlowLayoutPanel lista)
+        {
+            // 'delegate' para pode passar paramentros junto do evento
+            return delegate (object sender, EventArgs e) {
+                // An empty filter shows every button; the current selection is left untouched.
+                string filtro = normalizaTexto(txtFiltro.Text.Trim());
+                lista.SuspendLayout();
+                foreach (Control c in lista.Controls)
+                {
+                    string nome = normalizaTexto(c.Tag as string ?? "");
+                    c.Visible = filtro.Length == 0 || nome.Contains(filtro);
+                }
+                lista.ResumeLayout();
+            };
+        }
+
+        private static string normalizaTexto(string texto)
+        {
+            // Drops accents and case, so "agua" finds "Água"
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
         private EventHandler selecionaItem(Mercadorias m, Image image)
         {
